The config-fallback test is a theory whose null row means two things: the edit callback returns null, and only that row gets an extra default-delay check through an `if` in the body. So the broken-text row never confirms the 120-second default that the comment promises. The read and fallback cases should each state all their expectations, with no conditional assertions.

Today `theGameUsesTheConfigFileOrFallsBackToTheDefaults` takes two strings, `delay` and `logged`. The `delay` string does three jobs at once. A real value like `"delay-seconds": 77` is a replacement. The text `{ broken` is also a replacement, but one meant to make the file unreadable. And `null` is a sentinel that turns the whole edit callback into "return null" through the ternary `delay == null ? null : c.Replace(...)`. On top of that, `if (delay == null) Assert.Contains("delay: 120000ms", Harness.printed)` adds a check for one row only.

The comment above says "the other two fall back to the default 120-second delay", but the `{ broken` row never asserts that. It only asserts "not read". A reader has to trace the sentinel through two places to see which row checks what, and the broken case has a gap.

The cases do two different jobs. One shows the file is read. The other two show the fallback. I would rather write them as two tests than bend one theory with a null sentinel and a conditional assertion:
- a `[Fact]` replaces the 120-second delay with 77 and expects "delay: 77000ms";
- a theory over a plain `bool missing` covers the two fallback rows.

In the theory, the callback returns null when `missing` is true. Otherwise it swaps `"delay-seconds": 120` for `{ broken`, so the edited text is exactly what the old second row produced. Both fallback rows then assert "not read", the start screen, and "delay: 120000ms". The `bool` says what the row means, where a null string had to be decoded. I keep the old order: the printed log is checked first, then `Harness.run("screen")`, then the default delay. The delay check stays after the run, as it is now, in case the log grows during that run.

For example, with the missing row the old theory asserted "not read", the screen, and "delay: 120000ms". The new theory asserts the same three in the same order. For the broken row, the old lines asserted only "not read" and the screen. The new lines also require "delay: 120000ms". That is the sharpened check, and it rests on the fallback behaviour the existing comment describes. The read case still asserts "delay: 77000ms" and the start screen, exactly as before.

The old method name goes away, but test methods are not called from elsewhere, so nothing else needs to change. The comments move with the cases and describe the new shape. The old test already uses the same `Harness.start`, `Harness.printed` and `Harness.run` calls, so no new imports or helpers are needed.

@@ -26,15 +26,23 @@
         Assert.Single(FirebaseAnalytics.hits, h => h.StartsWith($"firebase loader_timing stage_name={stage} "));
     }
 
-    [Theory, InlineData("\"delay-seconds\": 77", "delay: 77000ms"), InlineData("{ broken", "not read"), InlineData(null, "not read")]
-    public void theGameUsesTheConfigFileOrFallsBackToTheDefaults(string delay, string logged) {
-      // The edit callback returns null for the null case, the broken text for the second, and a
-      // changed delay for the first; only the first is read, and the other two fall back to the
-      // default 120-second delay.
-      Harness.start("advanced", c => delay == null ? null : c.Replace("\"delay-seconds\": 120", delay));
-      Assert.Contains(logged, Harness.printed);
+    [Fact]
+    public void theGameReadsTheConfigFile() {
+      // Only the delay is changed, so the logged delay shows that the file itself was read.
+      Harness.start("advanced", c => c.Replace("\"delay-seconds\": 120", "\"delay-seconds\": 77"));
+      Assert.Contains("delay: 77000ms", Harness.printed);
       Assert.Contains("Screens/Start/Play", Harness.run("screen"));
-      if (delay == null) Assert.Contains("delay: 120000ms", Harness.printed);
+    }
+
+    [Theory, InlineData(true), InlineData(false)]
+    public void aMissingOrBrokenConfigFileFallsBackToTheDefaults(bool missing) {
+      // The edit callback returns null when the file is missing and swaps the delay entry for
+      // unparseable text when it is broken; either way the file is not read and the game falls
+      // back to the default 120-second delay.
+      Harness.start("advanced", c => missing ? null : c.Replace("\"delay-seconds\": 120", "{ broken"));
+      Assert.Contains("not read", Harness.printed);
+      Assert.Contains("Screens/Start/Play", Harness.run("screen"));
+      Assert.Contains("delay: 120000ms", Harness.printed);
     }
 
     [Fact]
